The generated NullableDecimalJsonConverter ignores the serializer's number handling settings in its NET5_0 half. A program whose options allow numbers to be read from strings still fails on a quoted value such as "12.5" for a NullableDecimal, and one that asks for numbers to be written as strings still gets a bare number. Ordinary decimal members obey both settings, so a single payload can behave in two ways. The generated converter should follow both settings, independently of the machine's culture. Without them, reading and writing must stay as they are, and nulls must still be written as null.

The NET5_0 part of the generated converter receives a JsonSerializerOptions in both Read and Write and does nothing with it. Read goes straight to reader.GetDecimal() and wraps the result in a NullableDecimal. Write checks RawDecimal for null and otherwise calls WriteNumberValue. The comment above the emitted Read even says that options is not used in its body.

That matters because System.Text.Json has a NumberHandling setting on those same options. The library's built-in number converters look at it themselves, but a custom converter has to do so on its own, since the serializer cannot impose it from outside. The web defaults of the library turn on reading from strings, so a program does not need an unusual setup to meet the gap. In one object, a plain decimal accepts a quoted number while a NullableDecimal beside it refuses the same text.

Take the JSON string "12.5" with AllowReadingFromString set. Under the present lines the current token is a String, and GetDecimal only accepts a Number token, so it throws an InvalidOperationException. Under the new lines Read sees the String token and the flag, parses the text and returns a NullableDecimal built from 12.5. The bare number 12.5 skips that branch and reaches GetDecimal exactly as it does today. A quoted value without the flag also falls through to GetDecimal and fails as before, which is right, because strict handling is what those options ask for.

On the writing side, take a RawDecimal of 12.50 with WriteAsString set. Today the emitted Write produces the bare number 12.50. With the new lines it produces the string "12.50", with the trailing zero kept, because a decimal carries its scale into ToString. Without the flag WriteNumberValue is still the call that runs. The null case sits outside the new choice, so a missing value remains a JSON null and never turns into a quoted word or an empty string.

I considered making this a choice of the generator, so that each project decides whether its converter tolerates strings. The class is generated through a call that passes only the source code context, and such a choice would need either a wider call or a new property on that context. It would also fix at generation time something the serializer already lets the program decide at run time. Reading the existing setting needs no new configuration, and two sets of options in one program can differ.

Accepting strings unconditionally in Read would be shorter, but it would loosen input checks for programs that rely on strict numbers. Quoting output unconditionally would be worse, since it would alter what every receiver gets. Tying each direction to its own flag avoids both. The flags are independent, so I test each one separately: a program may accept quoted input and still write bare numbers, which is what the web defaults do.

Culture is the trap in the parsing. A plain decimal.Parse under a German culture treats the dot as a group separator and turns "12.5" into 125, which is a silent error rather than a failure. The parse therefore uses the invariant culture, and so does the ToString on the way out, otherwise the same machine would write "12,50". I also limit the number styles to a leading sign, a decimal point and an exponent. "-1.5" and "1e3" are fine, while "1,234.5" and text padded with spaces are refused. This requires System.Globalization among the generated usings, and only the NET5_0 branch needs it.

Text that is not a number still has to fail clearly. I use TryParse and throw a JsonException that includes the offending text, because that is the exception type callers of this serializer already expect for bad input. An empty string and a value beyond the range of decimal take the same route. With reading from strings enabled, a malformed string therefore raises a JsonException from the converter, where today GetDecimal raises an InvalidOperationException for any string at all.

The flag test goes into a small generated helper, since both methods need it. It also tolerates null options. The serializer always supplies options, but the present bodies never touch the argument, so a direct call that passes null works today, and I see no reason to break it. In that case the helper answers false and both methods take the plain number path.

Both helpers belong after Write and before the closing #endif, so that they exist only where System.Text.Json is in use. JsonNumberHandling lives in the Serialization namespace that this branch already imports. The lines are emitted through the single-argument WriteLine, so the {0} in the exception message arrives literally in the generated code, where string.Format fills it. Every indentation increase I introduce needs its matching decrease, or the closing braces after the #endif drift.

The generator comments have to follow. The one saying that options is unused becomes false, and so does the one describing Write as a number or a null and nothing else. The generated summaries for the two methods say only "The read." and "The write.", so I let them state the new behaviour, as people using the generated class see those texts. Projects pick all this up when their converter is next generated. A program that already sets WriteAsString will then see NullableDecimal values change from numbers to strings, and its receivers should be checked first.

A test is most useful if it compiles the generated text for NET5_0 and runs it through the serializer. It should read 12.5 bare and quoted with the flag on, and confirm that the quoted form still fails with it off. It should write 12.50 and a null RawDecimal with WriteAsString on and off, and repeat the quoted cases under a culture with a decimal comma. "abc", an empty string and "1,234.5" should each give a JsonException. Comparing emitted strings alone would miss a missing using or an unbalanced brace.

@@ -66,6 +66,9 @@
 				stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "using Newtonsoft.Json;" );
 				stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "using Newtonsoft.Json.Linq;" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "#elif NET5_0" );
+				// Only the System.Text.Json members convert quoted numbers themselves, so only
+				// this branch needs the culture and number style types.
+				stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "using System.Globalization;" );
 				stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "using System.Text.Json;" );
 				stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "using System.Text.Json.Serialization;" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "#endif" );
@@ -262,7 +265,7 @@
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "#elif NET5_0" );
 
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
-			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// The read." );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// Reads a decimal, or a quoted decimal when the options allow reading numbers from strings." );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <param name=\"reader\">" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// The reader." );
@@ -277,12 +280,21 @@
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// The <see cref=\"NullableDecimal\"/>." );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// </returns>" );
 			// Emitted Read receives the reader by ref, as the System.Text.Json converter API
-			// requires, and typeToConvert and options are not used in its body.
+			// requires. It consults options for the number handling, and typeToConvert is not
+			// used in its body.
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "public override NullableDecimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {" );
 			indentedSourceCodeContextCopy.IncreaseTab();
 
-			// Builds the result directly from reader.GetDecimal() on the current token through a
-			// NullableDecimal constructor that takes a decimal, with no separate null branch.
+			// A string token is accepted only when the options allow it. Otherwise it falls
+			// through to GetDecimal, which rejects it.
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "if ( reader.TokenType == JsonTokenType.String && HasNumberHandling( options, JsonNumberHandling.AllowReadingFromString ) ) {" );
+			indentedSourceCodeContextCopy.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "return new NullableDecimal( ParseQuotedDecimal( reader.GetString() ) );" );
+			indentedSourceCodeContextCopy.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+
+			// Any other token goes to reader.GetDecimal() and through a NullableDecimal
+			// constructor that takes a decimal, with no separate null branch.
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "return new NullableDecimal( reader.GetDecimal() );" );
 
 			indentedSourceCodeContextCopy.DecreaseTab();
@@ -291,7 +303,7 @@
 			stringWriter.WriteLine();
 
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
-			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// The write." );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// Writes a decimal, quoted when the options ask for numbers as strings, or null." );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <param name=\"writer\">" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// The writer." );
@@ -302,8 +314,9 @@
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <param name=\"options\">" );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// The options." );
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// </param>" );
-			// Emitted Write mirrors the Newtonsoft single-value path: a number when RawDecimal has
-			// a value, and a JSON null otherwise.
+			// Emitted Write mirrors the Newtonsoft single-value path by default: a number when
+			// RawDecimal has a value, and a JSON null otherwise. With WriteAsString set in the
+			// options, the number is written as a string instead.
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "public override void Write(Utf8JsonWriter writer, NullableDecimal value, JsonSerializerOptions options) {" );
 			indentedSourceCodeContextCopy.IncreaseTab();
 
@@ -311,7 +324,16 @@
 			indentedSourceCodeContextCopy.IncreaseTab();
 			// GetValueOrDefault is called only inside the non-null branch, so the value written
 			// here is always the stored decimal and never the zero default.
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "if ( HasNumberHandling( options, JsonNumberHandling.WriteAsString ) ) {" );
+			indentedSourceCodeContextCopy.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "writer.WriteStringValue( value.RawDecimal.GetValueOrDefault().ToString( CultureInfo.InvariantCulture ) );" );
+			indentedSourceCodeContextCopy.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "else {" );
+			indentedSourceCodeContextCopy.IncreaseTab();
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "writer.WriteNumberValue( value.RawDecimal.GetValueOrDefault() );" );
+			indentedSourceCodeContextCopy.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
 			indentedSourceCodeContextCopy.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" ); 
 
@@ -323,6 +345,38 @@
 			indentedSourceCodeContextCopy.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" ); 
 
+			indentedSourceCodeContextCopy.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+
+			stringWriter.WriteLine();
+
+			// Emitted HasNumberHandling answers false for null options, so a direct call without
+			// options keeps the plain number path.
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// Checks whether the options ask for the given number handling." );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "private static bool HasNumberHandling( JsonSerializerOptions options, JsonNumberHandling numberHandling ) {" );
+			indentedSourceCodeContextCopy.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "return options != null && ( options.NumberHandling & numberHandling ) == numberHandling;" );
+			indentedSourceCodeContextCopy.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+
+			stringWriter.WriteLine();
+
+			// Emitted ParseQuotedDecimal uses the invariant culture, so "12.5" means the same on
+			// every machine, and it allows neither group separators nor surrounding spaces.
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// Converts the text of a quoted number to a decimal." );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "private static decimal ParseQuotedDecimal( string text ) {" );
+			indentedSourceCodeContextCopy.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "var numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "if ( !decimal.TryParse( text, numberStyles, CultureInfo.InvariantCulture, out var result ) ) {" );
+			indentedSourceCodeContextCopy.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "throw new JsonException( string.Format( \"Failed to read a decimal from quoted value: {0}\", text ) );" );
+			indentedSourceCodeContextCopy.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "return result;" );
 			indentedSourceCodeContextCopy.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( indentedSourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
 
